The frame-driven scene tests fail with unhelpful messages. A run that ends early shows up as a wrong spinner angle or an index exception. The Assert.True checks on swing angles and ship travel report only "False". Failures should say what was actually measured.

The spinner and swing test drives the scene through Play for 600 frames and collects one angle per frame in free and held. It stores the cross angle in turned when free.Count reaches 60. Nothing checks that all the frames really reached the callback. If the loop stops after 40 frames, turned keeps its initial 0, and Assert.InRange then reports 0 outside −0.53..−0.47. That looks like a spinner speed bug when the real cause is a short run.

The ship test has the same gap. It indexes shipX[60], shipX[100] and shipX[149] directly. A run of 120 frames fails with an ArgumentOutOfRangeException from the list rather than a test message. The remaining checks use Assert.True on a computed condition. When they fail, xUnit only says the value was False, so the minimum and maximum swing angle, the widest held angle and the ship's travel distance are all lost.

I first pin the number of callbacks with Assert.Equal(600, free.Count) and Assert.Equal(150, shipX.Count), placed before anything reads the collected values. A short run then reads "Expected 600, Actual 40" instead of a misleading angle or an index error. For the Assert.True calls I use the overload that takes a message and put the measured numbers into it. For the held swing, I compute the widest absolute angle once into a local, so the same value is both compared and reported. I keep the conditions exactly as they are: the same bounds, the same 1e-5 tolerance and the same 100-pixel threshold. I considered turning them into Assert.InRange, but the free-swing check is a compound condition that does not fit that form. For the travel check, a message keeps the comparison readable.

Take a ship that moves from 480 to 540 by frame 60. Today the test reports "Assert.True() Failure". With the change it reads "the ship moved only 60 pixels in 60 frames". A held swing that peaks at 0.07 now reports "the max_angle swing reached 0.07 radians". Passing runs behave exactly as before.

@@ -376,12 +376,17 @@
 				if (free.Count == 60)
 					turned = cross.Angle;
 			});
+			// Every frame must have reached the callback. A shorter run would leave turned at 0
+			// and show up as a wrong spinner angle.
+			Assert.Equal(600, free.Count);
 			// After 60 frames a spinner with speed −1 must have turned its cross by about −0.5.
 			Assert.InRange(turned, -0.53f, -0.47f);
-			Assert.True(free.Min() < 0 && free.Max() > 0);
+			Assert.True(free.Min() < 0 && free.Max() > 0,
+				"the velocity swing must cross zero, but its angle only ranged from " + free.Min() + " to " + free.Max());
 			// The max_angle of 0.05 must bound the swing's angle on every frame, with only float
 			// rounding allowed beyond it.
-			Assert.True(held.Max(System.Math.Abs) <= 0.05f + 1e-5f);
+			float widest = held.Max(System.Math.Abs);
+			Assert.True(widest <= 0.05f + 1e-5f, "the max_angle swing reached " + widest + " radians");
 		}
 
 		[Fact]
@@ -399,7 +404,9 @@
 			Play(game, 150, () => shipX.Add(ship.Position.X));
 			// With a duration of 1 and a translation of 230, the ship must cover more than 100
 			// pixels in the first 60 frames. Being one-way, it must stand still from frame 100 on.
-			Assert.True(shipX[60] > shipX[0] + 100);
+			// A run cut short would otherwise fail below with an index error instead of a count.
+			Assert.Equal(150, shipX.Count);
+			Assert.True(shipX[60] > shipX[0] + 100, "the ship moved only " + (shipX[60] - shipX[0]) + " pixels in 60 frames");
 			Assert.Equal(shipX[100], shipX[149], 1);
 			// The drawn decoration is placed at its body position × 10, offset to the screen
 			// centre (480, 272).
